When a patient card is linked to another user profile, or a profile to another card, the previous partner's lookup entry stays in the cache and still resolves to an id that has moved on. Linking a new pair through either interface should make the replaced partners stop resolving, without harming links they have since formed. Extra cache calls per add, and an add failing when one fails, are acceptable.

Both token overloads of AddAsync write two entries, one keyed by the card and one keyed by the profile. Each write overwrites only what sits under its own key. If either id was already paired with something else, the entry keyed by that former partner is never touched. It keeps pointing at an id whose own entry now names someone else, so the two directions disagree.

Take card A linked to profile P, then A linked to Q. Under the present lines A gives Q and Q gives A, but P still gives A. With the new lines the add first reads A's entry, finds P, sees that P's entry still names A and removes it, so P has no entry while A and Q resolve to each other. The mirror case works the same way: if Q was linked to card B beforehand, B's entry naming Q goes too. Adding the same pair A and P again finds no differing partner, removes nothing and simply rewrites both entries.

The lookup has to happen before the writes, because the first write destroys the only record of who the old partner was. Remembering pairs in a field would be cheaper but wrong: the two interfaces are registered as separate singletons of IdCache, so each would hold its own memory, and a distributed cache may have other writers anyway. I put the work in one private method, RemoveReplacedEntriesAsync, that takes the card and profile in a fixed order, and both overloads call it, so they keep leaving identical results.

Removing the old partner's entry blindly would be risky. Caches filled before this change can already hold leftovers, such as A naming P while P has long been linked to card C. Moving A to Q must not delete P's good entry, so I remove an entry only when it still names the id being moved. That costs a further read, but only when a partner actually differs; an ordinary add pays two extra reads. I declare the read results as Guid?, since a missing entry probably comes back as null, and HasValue then skips it.

None of this is atomic. Two concurrent adds for the same card can still interleave and leave a stray entry, and the existing gap where the second write throws remains. A failed read or removal now surfaces from AddAsync before anything is written. If a removal succeeds and the first write then fails, the old partner gets a miss rather than a wrong id, which is the safer outcome, and repeating the add still works. Tests should pin down a moved card, a moved profile, both at once through each interface, an unchanged pair, and the leftover case where P's link to C must survive.

@@ -32,10 +32,12 @@
 
         /// <summary>
         /// The two writes are awaited one after the other, so if the second one throws, the first
-        /// entry stays in the cache on its own.
+        /// entry stays in the cache on its own. Entries of replaced partners are removed beforehand.
         /// </summary>
         async Task IPatientCardIdCache.AddAsync(Guid patientCardId, Guid userProfileId, CancellationToken token)
         {
+            await RemoveReplacedEntriesAsync(patientCardId, userProfileId, token);
+
             await _cache.SetGuidAsync(
                 GenerateFromPatientCardIdToUserProfileIdCacheKey(patientCardId),
                 userProfileId,
@@ -50,11 +52,44 @@
         }
 
         /// <summary>
-        /// Same two writes as the patient card overload with the arguments swapped, so both
+        /// Removes the entries keyed by the former partners of both ids. It must run before the new
+        /// pair is written, and it leaves a former partner alone if its entry names another id.
+        /// </summary>
+        private async Task RemoveReplacedEntriesAsync(Guid patientCardId, Guid userProfileId, CancellationToken token)
+        {
+            Guid? oldUserProfileId = await _cache.GetGuidAsync(
+                GenerateFromPatientCardIdToUserProfileIdCacheKey(patientCardId),
+                token
+                );
+
+            if (oldUserProfileId.HasValue && oldUserProfileId != userProfileId)
+            {
+                var key = GenerateFromUserProfileIdToPatientCardIdCacheKey(oldUserProfileId.Value);
+                if (await _cache.GetGuidAsync(key, token) == patientCardId)
+                    await _cache.RemoveAsync(key, token);
+            }
+
+            Guid? oldPatientCardId = await _cache.GetGuidAsync(
+                GenerateFromUserProfileIdToPatientCardIdCacheKey(userProfileId),
+                token
+                );
+
+            if (oldPatientCardId.HasValue && oldPatientCardId != patientCardId)
+            {
+                var key = GenerateFromPatientCardIdToUserProfileIdCacheKey(oldPatientCardId.Value);
+                if (await _cache.GetGuidAsync(key, token) == userProfileId)
+                    await _cache.RemoveAsync(key, token);
+            }
+        }
+
+        /// <summary>
+        /// Same removals and writes as the patient card overload with the arguments swapped, so both
         /// AddAsync paths leave identical entries.
         /// </summary>
         async Task IUserProfileIdCache.AddAsync(Guid userProfileId, Guid patientCardId, CancellationToken token)
         {
+            await RemoveReplacedEntriesAsync(patientCardId, userProfileId, token);
+
             await _cache.SetGuidAsync(
                             GenerateFromPatientCardIdToUserProfileIdCacheKey(patientCardId),
                             userProfileId,
